The success bar closes on its timer even while someone is pointing at it, so a message can vanish mid-read or just before the close button is clicked. It should stay while the mouse rests on it and keep its usual time once the mouse leaves. Its tooltip should say so.

Today the tick of _erfolgUhr calls ErfolgSchliessen unconditionally, so the position of the mouse plays no part. That is awkward because the bar invites pointing: it has a close button, and its text has a tooltip. That tooltip says the bar disappears by itself after a few seconds, and it can only be read while the pointer is on the text, which is exactly when the bar should hold still.

I let the tick itself ask whether the pointer is inside the bar's screen rectangle, and close only if it is not. The obvious alternative is to stop the timer on MouseEnter and start it on MouseLeave, but then everything depends on those two events arriving in pairs. If a new message restarts the timer while the pointer is already on the bar, no fresh enter event comes and the bar would close under the mouse. With the check in the tick, the timer simply keeps running and asks again one interval later, so the bar cannot get stuck open because an event was missed. MouseLeave has a smaller job: it restarts the countdown, so the bar does not vanish the moment the pointer moves off.

Suppose the bar covers x 100 to 700 and y 500 to 570 on screen. With the pointer at (300, 520), a tick closes the bar today; with the check it stays. With the pointer at (300, 480), it closes in both cases. If the pointer leaves just before a tick is due, the bar now gets a full interval from that moment.

The figure, text and button are child controls that cover much of the bar, so MouseLeave has to be handled on each of them as well as on the bar. Moving between them also restarts the countdown, which is harmless while the pointer is still inside. Clicking the close button still closes at once, and the visibility check keeps a later leave event from starting the timer for a hidden bar. Esc has its own path through ErfolgMitEscSchliessen, which probably does not involve the tick. A test should pin down a tick with the pointer inside, one with it outside, and a leave event after closing.

@@ -181,7 +181,22 @@
             _erfolgZu.FlatAppearance.BorderSize = 0;
             _erfolgZu.Click += (s, e) => ErfolgSchliessen();
 
-            _erfolgUhr.Tick += (s, e) => ErfolgSchliessen();
+            // The bar stays open while the pointer is on it. The timer keeps running in that case,
+            // so the position is checked again after the next interval.
+            _erfolgUhr.Tick += (s, e) =>
+            {
+                Rectangle flaeche = _erfolg.RectangleToScreen(_erfolg.ClientRectangle);
+                if (!flaeche.Contains(Cursor.Position)) ErfolgSchliessen();
+            };
+            // Leaving the bar starts the full display time again. The parts cover the bar, so each
+            // of them has to report the pointer leaving; a bar already closed stays closed.
+            foreach (Control teil in new Control[] { _erfolg, _erfolgFigur, _erfolgText, _erfolgZu })
+                teil.MouseLeave += (s, e) =>
+                {
+                    if (!_erfolg.Visible) return;
+                    _erfolgUhr.Stop();
+                    _erfolgUhr.Start();
+                };
 
             _abgleichUhr.Tick += (s, e) => AbgleichAnstossen(vomNutzer: false);
             // Each tick tidies the candidates against the browser clock, and the timer stops
@@ -202,7 +217,8 @@
             _erfolg.Controls.Add(_erfolgText, 1, 0);
             _erfolg.Controls.Add(_erfolgZu, 2, 0);
             _hinweise.SetToolTip(_erfolgZu, "Hinweis schließen (Esc)");
-            _hinweise.SetToolTip(_erfolgText, "Verschwindet nach einigen Sekunden von selbst.");
+            _hinweise.SetToolTip(_erfolgText,
+                "Bleibt stehen, solange du darauf zeigst. Danach verschwindet der Hinweis nach einigen Sekunden von selbst.");
             _hinweise.SetToolTip(_erfolgFigur, "Dein Helfer freut sich mit dir.");
         }
 
